The daily-period check writes a found itm8 back to the daily data. It also copies the row's quantity and price into the weekly data. When no weekly file's date range covers the row's okres_start, the weekly step does nothing, and the user is never told. The report still counts the row as corrected. Because its itm8 is no longer empty, it also disappears from the orphans export. After a run, the report should say how many corrected rows reached the weekly data and how many did not. The rows that did not should be exportable so the missing weeks can be found.

In buttonOptymalizacja_Click, each orphan row is handled in three steps. The click handler first looks up itm8 by ean, in kodyean and then in towary with priorytet '1'. If it finds one, it runs the UPDATE on the daily pozycje_okresy and increments zmiany. It then tries to put ilosc and cena into the weekly database. For the weekly part it first looks for an existing weekly row for that itm8 under the pliki entry covering dtrans and sums into it. If there is none, it looks up the pliki entry alone and inserts a new row. If that second lookup also finds nothing, idplik stays 0, and the existing comment says plainly that nothing is written to that database for the row.

The weak spot is that this third case leaves no trace. zmiany was already incremented before the weekly step. So the report line "Pozycje poprawione przez optymalizację" counts the row as fully corrected. Its itm8 is no longer empty in the daily data, so the re-read of orphans and the export behind linkLabelOrphans both leave it out. That export queries itm8='' directly. The weekly data ends up missing the quantity, and no screen or export tells the user which rows or which dates caused it. The usual cause is a daily file whose week was never loaded, and the user can only act on that with a list of the affected dates.

Here is an example. Take a daily orphan with ean 5901234567890, ilosc 2, cena 10, okres_start 2024-03-15. Its itm8 is found in kodyean, and no pliki row in the weekly database has okres_start<=2024-03-15<=okres_end. Today the daily row gets its itm8 and zmiany goes to 1. The weekly lookup returns null, Convert.ToInt32 gives 0, and the second lookup also gives 0, so the `if (idplik > 0)` branch is skipped. The report says 1 corrected, and the 2 units never reach the weekly totals. After the change the same row is still corrected in the daily data and still counted in zmiany. It is also placed in an in-memory table of untransferred rows. The report gains two lines, with 0 transferred and 1 without a weekly period, and a second export link appears next to the orphans link.

I keep the collected rows in a form field, nieprzeniesione, rather than a local. The export runs from a later click, after the loop has finished. These rows cannot be re-queried the way linkLabelOrphans_Click re-queries orphans. In the daily data they now look like any correctly identified row, so nothing in the database marks them. The only record of them is what the loop saw. The field is rebuilt at the start of every run. The second link is hidden at the start of every run and shown only if the new run collected at least one row. That way a second run never shows a stale list from the first.

The table holds ean, itm8, okres_start, ilosc and cena. Those are the values the loop already has at that point: the row's ean, the found itm8, dtrans, and the two decimals it also binds as parameters. okres_start is what the user needs to see which week is missing. ilosc and cena show how much was lost from the weekly totals. I fill it with NewRow and Rows.Add, and I type the columns as string, DateTime and decimal so the spreadsheet gets real dates and numbers. The export reuses the existing Common.ZapiszTabeleDoExcel call exactly as linkLabelOrphans_Click uses it, with the same empty path, "Arkusz1" sheet name and true flag. The new click handler does nothing if the table is null or empty. The link cannot be visible in that state, but the handler should not rely on that.

For the count of rows that did reach the weekly data, I add a local counter, przeniesione. It goes up after the INSERT's ExecuteNonQuery and after the summing UPDATE's ExecuteNonQuery. The untransferred count is simply the row count of the collected table. A transferred row is always also in zmiany, so zmiany equals przeniesione plus the untransferred count. The only exception would be an exception thrown by the weekly INSERT or UPDATE, which are not wrapped and would end the handler anyway.

I considered skipping the weekly write, or not incrementing zmiany, when there is no pliki entry. That would change what "corrected" means and make the daily UPDATE look undone, which it is not. The daily correction is valid on its own, so I leave it and its counting as they are and only report the weekly gap. I also considered creating the missing pliki entry on the fly. That would be inventing weekly files with made-up date ranges, which is far beyond a report feature and could corrupt the weekly data's structure.

One edge case is the first weekly lookup throwing inside its try. idplik then stays 0 and the code falls through to the pliki lookup, as before. If that lookup also throws or returns nothing, the row lands in the new table. That is correct, because nothing was written for it. A user break stops after the row in progress is fully handled, so the table and counter are consistent with licznik. With zero orphans the loop never runs, both new report lines show 0, and the link stays hidden. The two new report lines go before the user-break notice, so that notice stays the last line of the report.

The existing comment about idplik staying 0 becomes incomplete, so I extend it to say the row is recorded instead. In InitializeComponent the new LinkLabel copies the styling of linkLabelOrphans: AutoSize, transparent background, NeverUnderline, blue visited colour, Bottom|Left anchor. It starts hidden, sits on the same baseline at x 210 so it does not overlap the orphans link, and is wired to its Click handler and added to Controls.

Callers are unaffected. The constructor signatures stay as they are. A form built with an empty DataTable and disposed without a run never touches the new field, because it is only assigned inside the optimization handler and read by the new click handler. The Load handler and the existing report text for the first three lines are unchanged.

A test should drive a run over an orphan whose ean resolves but whose okres_start lies outside every pliki range. It should check three things: the daily row gets its itm8, no weekly row is written, and the collected table holds exactly that row with its okres_start, ilosc and cena. A companion case with a covering pliki entry should show the transferred count at 1, the table empty, and the link still hidden. A second run should start from an empty table regardless of the first.

@@ -43,6 +43,12 @@
         /// </summary>
         long OkresyDzienneCount = 0;
 
+        /// <summary>
+        /// Rows that received an itm8 but could not be written to OkresyTygodniowe because no pliki
+        /// entry covers their okres_start. Rebuilt by every optimization run and used by the export.
+        /// </summary>
+        DataTable nieprzeniesione = null;
+
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Label label2;
@@ -54,6 +60,7 @@
         private Label labelReport;
         private Button buttonOK;
         private LinkLabel linkLabelOrphans;
+        private LinkLabel linkLabelNieprzeniesione;
 
 
         public KontrolaOkresowDziennych()
@@ -122,6 +129,17 @@
             int licznik = 0;
             int zmiany = 0;
             int aktualizacja = orphans.Rows.Count;
+            int przeniesione = 0;
+
+            // Rows corrected in daily data that have no weekly file covering their date; listed in
+            // the report and offered for export after the run.
+            nieprzeniesione = new DataTable();
+            nieprzeniesione.Columns.Add("ean", typeof(string));
+            nieprzeniesione.Columns.Add("itm8", typeof(string));
+            nieprzeniesione.Columns.Add("okres_start", typeof(DateTime));
+            nieprzeniesione.Columns.Add("ilosc", typeof(decimal));
+            nieprzeniesione.Columns.Add("cena", typeof(decimal));
+            linkLabelNieprzeniesione.Visible = false;
 
             labelReport.Text = "";
             // With zero orphans the loop body never runs and the final report shows 0 corrections.
@@ -216,7 +234,7 @@
                     if (idplik == 0)
                     {
                         // If no pliki range covers dtrans, idplik stays 0 and nothing is written
-                        // to this database for the row.
+                        // to this database for the row; it is recorded in nieprzeniesione instead.
                         sqlCmdOkresyTygodniowe.CommandText = "select Id FROM pliki where okres_start<=@dtrans AND okres_end>=@dtrans";
                         try
                         {
@@ -230,6 +248,17 @@
                         {
                             sqlCmdOkresyTygodniowe.CommandText = "INSERT INTO pozycje_okresy (idplik,ean,itm8,ilosc,cena,d1,d2,d3) VALUES (" + idplik.ToString() + ",@ean,@itm8,@ilosc,@cena,'','','')";
                             sqlCmdOkresyTygodniowe.ExecuteNonQuery();
+                            przeniesione++;
+                        }
+                        else
+                        {
+                            DataRow brak = nieprzeniesione.NewRow();
+                            brak["ean"] = row["ean"].ToString();
+                            brak["itm8"] = itm8;
+                            brak["okres_start"] = dtrans;
+                            brak["ilosc"] = Convert.ToDecimal(row["ilosc"]);
+                            brak["cena"] = Convert.ToDecimal(row["cena"]);
+                            nieprzeniesione.Rows.Add(brak);
                         }
                     }
                     else
@@ -238,6 +267,7 @@
                         // row's ilosc 2 becomes 5, and cena is added the same way.
                         sqlCmdOkresyTygodniowe.CommandText = "UPDATE pozycje_okresy SET ilosc=ilosc+@ilosc,cena=cena+@cena WHERE idplik=" + idplik.ToString() + " AND itm8=@itm8";
                         sqlCmdOkresyTygodniowe.ExecuteNonQuery();
+                        przeniesione++;
                     }
                 }
 
@@ -291,6 +321,8 @@
             // Example: 250 before, 200 corrected and 10000 total gives 50 remaining, shown with
             // 0.50% when the re-read table has 50 rows.
             raport += "Pozostałe niezidentyfikowane pozycje: " + (aktualizacja - zmiany).ToString() + " (" + Decimal.Round(Decimal.Divide(orphans.Rows.Count, Math.Max(OkresyDzienneCount, 1)) * 100, 2).ToString("0.00") + "%)\r\n";
+            raport += "Pozycje przeniesione do okresów tygodniowych: " + przeniesione.ToString() + "\r\n";
+            raport += "Pozycje bez okresu tygodniowego (nieprzeniesione): " + nieprzeniesione.Rows.Count.ToString() + "\r\n";
 
             if (userBreak)
                 raport += "\r\nOptymalizacja przerwana przez użytkownika !!!";
@@ -300,6 +332,11 @@
             if (orphans.Rows.Count > 0)
             {
                 linkLabelOrphans.Visible = true;
+            }
+
+            if (nieprzeniesione.Rows.Count > 0)
+            {
+                linkLabelNieprzeniesione.Visible = true;
             }
 
             // Both flags are cleared so OK, Stop and a new run behave normally again.
@@ -314,6 +351,16 @@
             DataTable dtAnalityka = new JalvezoSQLite().FillDataTableSQL(Program.SqlConnOkresyDzienne, "SELECT  ean, itm8,ilosc,cena from pozycje_okresy WHERE itm8='' order by ean");
             new Common().ZapiszTabeleDoExcel(dtAnalityka, "", "Arkusz1", true);
 
+        }
+
+        private void linkLabelNieprzeniesione_Click(object sender, EventArgs e)
+        {
+            // Exports the rows collected by the last run. They exist only in memory: their itm8 is
+            // already stored in daily data, so they no longer appear among the orphans.
+            if (nieprzeniesione == null || nieprzeniesione.Rows.Count == 0)
+                return;
+
+            new Common().ZapiszTabeleDoExcel(nieprzeniesione, "", "Arkusz1", true);
         }
 
         protected override void Dispose(bool disposing)
@@ -342,6 +389,7 @@
             this.labelReport = new Label();
             this.buttonOK = new Button();
             this.linkLabelOrphans = new LinkLabel();
+            this.linkLabelNieprzeniesione = new LinkLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -444,12 +492,29 @@
             this.linkLabelOrphans.VisitedLinkColor = System.Drawing.Color.Blue;
             this.linkLabelOrphans.Click += new EventHandler(this.linkLabelOrphans_Click);
             // 
+            // linkLabelNieprzeniesione
+            // 
+            this.linkLabelNieprzeniesione.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.linkLabelNieprzeniesione.AutoSize = true;
+            this.linkLabelNieprzeniesione.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabelNieprzeniesione.LinkBehavior = LinkBehavior.NeverUnderline;
+            this.linkLabelNieprzeniesione.Location = new System.Drawing.Point(210, 343);
+            this.linkLabelNieprzeniesione.Name = "linkLabelNieprzeniesione";
+            this.linkLabelNieprzeniesione.Size = new System.Drawing.Size(178, 13);
+            this.linkLabelNieprzeniesione.TabIndex = 119;
+            this.linkLabelNieprzeniesione.TabStop = true;
+            this.linkLabelNieprzeniesione.Text = "Eksport pozycji nieprzeniesionych";
+            this.linkLabelNieprzeniesione.Visible = false;
+            this.linkLabelNieprzeniesione.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.linkLabelNieprzeniesione.Click += new EventHandler(this.linkLabelNieprzeniesione_Click);
+            // 
             // KontrolaOkresowDziennych
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 365);
             this.ControlBox = false;
+            this.Controls.Add(this.linkLabelNieprzeniesione);
             this.Controls.Add(this.linkLabelOrphans);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelReport);
